When the incoming service-group search finds nothing for the company it was created for, it can fall back to the parent company. Today a caller gets only the account and the center, so it cannot tell whether the account comes from the company's own parametrization or from one inherited further up. That matters to anyone reviewing why an entry was booked to an account, or deciding where to correct it. After a decision, callers should be able to read which company's parametrization matched and whether it was inherited. Accounts, centers and the search order must stay as they are.

The class reports a decision through ContaDecidida, CentroDecidido and EncontrouParametros. For the incoming service-group path that is not the whole answer. When PrecisaProcurarParametroMatriz allows it, the private DecidirConta calls itself with empresa.EmpresaPai, and the record that comes back may belong to the parent company. UsarParametricacaoGrupoServico then passes only ContaResultados and a null center to UsarParametrizacao, so the company that was searched is lost at that point. A caller holding the account has no way to recover it.

I want two read-only members: EmpresaDecidida, the company whose lookup produced the match, and ParametroHerdado, which is true when that company is not the one given at construction. The boolean follows entirely from the first property, but the instance keeps its own company in a private field, so it is convenient to answer the question here. Both belong next to the existing result properties and follow the same lifetime: they are cleared by LimparResultado and readable until the next Decidir call.

The delicate part is the recursion. Today, after the nested call for the parent company returns a record, the outer call sees a non-null parametrizacao and applies it again. For the account and the center this is harmless, because both calls hold the same record. For the company it would be wrong: the outer call's empresa parameter is still the branch, so a second application would replace the parent with the branch. The application therefore has to happen only once, in the innermost call, which is where the record was really looked up. I make the outer call skip it when EmpresaDecidida is already set.

I test EmpresaDecidida rather than EncontrouParametros, because EncontrouParametros depends on the account being non-null. A record whose ContaResultados is null would leave it false, and the outer call would then apply the record again under the wrong company. Another way would be to return straight from the parent-company branch, which avoids the second application there. However, the search probably has other nested calls, for instance over parent groups, that can themselves end up in the parent company. One condition at the point of application covers every such return. I could also ask the record for its company, but I would have to check that the entity exposes it, while the empresa parameter is already at hand.

Take a branch F whose parent is M, with the only matching record in M and pointing to account 410. Under the present lines the nested call sets ContaDecidida to 410, the outer call sets it to 410 again, and nothing mentions M. Under the new lines the nested call sets ContaDecidida to 410 and EmpresaDecidida to M, and the outer call leaves them alone, so ParametroHerdado is true. If F has its own record for account 320, the result is 320 with EmpresaDecidida equal to F and ParametroHerdado false.

The other Usar methods probably all use the field company, so they can keep calling UsarParametrizacao with two arguments. That version now forwards to a three-argument one with the field empresa. The incoming path calls the three-argument version with the company it searched. This keeps a single place where the results are assigned, and its comment has to say so.

LimparResultado becomes more important than before. If EmpresaDecidida survived from an earlier decision, the new condition would skip a valid match and leave the account null. Resetting it together with the account and the center prevents that, since every public Decidir method clears the result first. Existing callers are unaffected: the export and outgoing invoice generators read EncontrouParametros, ContaDecidida and CentroDecidido, and these keep their names and values.

A test should pin down the inherited case above, expecting M and not F, and also a chain of two parent companies where only the topmost has the record. It should run two decisions on one instance, an inherited match followed by a match in F, to prove the reset. A search that matches nothing should leave EmpresaDecidida null and ParametroHerdado false, and a client match should report the constructor's company.

@@ -5,8 +5,9 @@
  * method first clears the previous result and then tries lookups from the most specific to the
  * least specific: client, then product or service, then the item's group and its parent groups.
  * The incoming service-group path also relaxes its center and nature filters and can fall back to
- * the parent company. Callers run a Decidir method and then read EncontrouParametros and the two
- * result properties, which keep their values until the next Decidir call.
+ * the parent company; EmpresaDecidida and ParametroHerdado tell whether that happened. Callers run
+ * a Decidir method and then read EncontrouParametros and the result properties, which keep their
+ * values until the next Decidir call.
  */
 using PelsaZa.SGE.Entidade;
 using PelsaZa.SGE.Controladoria.ApuracaoResultados.Entidade;
@@ -42,6 +43,27 @@
         {
             get { return _centroDecidido; }
             private set { _centroDecidido = value; }
+        }
+        /// <summary>
+        /// Company whose parametrization matched in the last Decidir call; null means no record
+        /// matched. Only the service-group path can set a company other than the one given at
+        /// construction.
+        /// </summary>
+        Empresa _empresaDecidida = null;
+        public Empresa EmpresaDecidida
+        {
+            get { return _empresaDecidida; }
+            private set { _empresaDecidida = value; }
+        }
+        /// <summary>
+        /// True when the match came from a company above the one given at construction.
+        /// </summary>
+        public bool ParametroHerdado
+        {
+            get
+            {
+                return (this.EmpresaDecidida != null && this.EmpresaDecidida != this.empresa);
+            }
         }
         /// <summary>
         /// Looks only at the account, so a match that carries no center still counts as found.
@@ -169,9 +191,11 @@
             // the EmpresaPai chain.
             if (!TemParametrizacaoGrupoServico(parametrizacao) && PrecisaProcurarParametroMatriz(empresa))
                 parametrizacao = DecidirConta(grupo, centro, natureza, empresa.EmpresaPai);
-            if (TemParametrizacaoGrupoServico(parametrizacao))
-            {
-                UsarParametricacaoGrupoServico(parametrizacao);
+            // A nested call that found the record has already applied it with the company it
+            // searched; applying it again here would replace that company with this call's own.
+            if (TemParametrizacaoGrupoServico(parametrizacao) && this.EmpresaDecidida == null)
+            {
+                UsarParametricacaoGrupoServico(parametrizacao, empresa);
             }
 
                 return parametrizacao;
@@ -185,6 +209,7 @@
         {
             this.ContaDecidida = null;
             this.CentroDecidido = null;
+            this.EmpresaDecidida = null;
         }
 
         /// <summary>
@@ -368,20 +393,28 @@
         {
             return parametrizacao != null;
         }
-        void UsarParametricacaoGrupoServico(ParametroApuracaoEntradaGrupoSrv parametrizacao)
+        void UsarParametricacaoGrupoServico(ParametroApuracaoEntradaGrupoSrv parametrizacao, Empresa empresaParametrizada)
         {
             // Takes the account from ContaResultados rather than ContaParametrizada, and the
             // center is always null.
-            UsarParametrizacao(parametrizacao.ContaResultados, null);
+            UsarParametrizacao(parametrizacao.ContaResultados, null, empresaParametrizada);
+        }
+        /// <summary>
+        /// For the lookups that always filter by the company given at construction.
+        /// </summary>
+        void UsarParametrizacao(ContaDeApuracao conta, CentroResultado centro)
+        {
+            UsarParametrizacao(conta, centro, this.empresa);
         }
         /// <summary>
         /// Every Usar method ends here, so this is the one place where the result properties change
         /// apart from LimparResultado.
         /// </summary>
-        void UsarParametrizacao(ContaDeApuracao conta, CentroResultado centro)
+        void UsarParametrizacao(ContaDeApuracao conta, CentroResultado centro, Empresa empresaParametrizada)
         {
             this.ContaDecidida = conta;
             this.CentroDecidido = centro;
+            this.EmpresaDecidida = empresaParametrizada;
         }
         /// <summary>
         /// Reads an internal parameter by name and counts it as set only when a row has the value
